Tutorial hints step on each other. Each hint runs on its own timer, but all hints share the finger and the description label. A hint that comes in while another is showing can flash the finger back to transparent. The older hint's icon stays up next to the new one. When the older hint's timer runs out, it fades the finger and label away from under whatever is showing then. Only one hint should be on screen at a time. A newer hint should replace the current one cleanly: parts it doesn't use fade out, shared parts stay steady, and nothing from a replaced hint or a previous run fades anything out later.

Each hint today is a coroutine that rewinds and plays its fade-in tweens, waits for fadeOutSec or fadeOutSecShort, then rewinds and plays the matching fade-out tweens. The event handlers, the context-menu entries and the test sequence all start these coroutines with a plain StartCoroutine, and nothing keeps hold of the coroutine. The comment inside the tilt hint already admits the result: a hint started during the wait shares the finger and label tweens, and the earlier coroutine still fades them out when its wait ends.

Here is a concrete case with the default values. A Jump phase starts at t=0, so the up arrow, finger and label fade in and the hold is 5 seconds. At t=2 a Slide instruction arrives. The short slide hint rewinds ta_finger_in, so the finger probably jumps back to transparent and fades in again, and it fades in the down arrow. It never touches the up arrow or the label, so both arrows are now up together. At t=2.8 the short hint fades out the down arrow and the finger. At t=5 the jump coroutine wakes up. It rewinds ta_finger_out, which probably snaps the already hidden finger back to full alpha before fading it, then fades the up arrow and label. In short, the screen shows two arrows, then a stray finger flash, 2.2 seconds after the hint the player cares about ended.

The turn case is similar. A Turn phase always shows the left version. If an instruction for a right turn arrives a second later, the left arrow stays until t=5 while the right one comes and goes. ev_prepareRun has a related gap. It rewinds the fade-in tweens but leaves any running hint coroutine alive, so a hint from the previous run can start fade-outs in the new one.

The root cause is that there is no notion of a current hint. What I want is one running hint at a time, owned by the view. Starting a hint stops the previous coroutine. Before the new hint holds, it compares what it shows with what the previous one showed. I considered two lighter fixes that the code itself suggests. One is to have each coroutine check, after its wait, whether it is still the latest hint and skip its fade-outs if not. That stops the late fades, but it leaves the old icon on screen, because nobody fades it, and it does nothing about the finger being rewound while it is visible. The other is to have every hint fade out everything before fading in. That flickers the shared finger and label on every replacement, which is exactly what a short instruction right after a full hint would do.

So I am giving the view a small amount of state: the hint coroutine (co_hint), the in and out tweens of the hint's icon, and two flags for whether it shows the finger and the label. Every hint has exactly one icon, either the tilt icon or one of the four arrows, so a single pair of icon tweens covers all of them. The finger is used by every hint except tilt, and the label only by the full hints, hence the two booleans.

The hint bodies shrink to their real differences. Each sets its label text, calls beginHint with its icon tweens and the two flags, sets up tt_finger where it has motion, and waits. beginHint does three things in a fixed order. First it fades out the previous icon if it differs from the new one, the finger if the new hint does not use it, and the label likewise. Then it fades in only the parts that were not already showing. Finally it records the new state. A part that was already up is left alone rather than rewound, so the finger and label no longer flash. The fade-outs at the end of the hold move out of the hint bodies into a common endHint, which fades whatever the current hint showed and clears the state.

To make stopping reliable I don't want a hint running as a separate nested coroutine, because stopping an outer coroutine does not stop one it started with StartCoroutine. So startHint runs a wrapper, _runHint, that steps the hint enumerator itself with MoveNext and yields each Current. Stopping co_hint therefore stops the hint mid-wait, and its fade-outs never run. endHint only runs when the hint gets through its hold. Right after that the wrapper clears co_hint, and stopped wrappers never reach that line, so a replaced hint cannot clear the newer hint's handle. StartCoroutine runs the wrapper up to the first yield before returning. That means beginHint runs synchronously inside startHint, still seeing the previous hint's state, which is what the comparison needs. Every hint yields a WaitForSeconds before ending, so the wrapper is always still running when startHint stores its handle.

One more source of trouble is the two tweens on each sprite. An in tween and an out tween on the same object can both be enabled at once, for example when a part fades in again while it is still fading out, and then they fight over the alpha. A small playFade helper disables the opposite tween before rewinding and playing the requested one. Every fade in the view goes through it, in beginHint and endHint alike.

ev_prepareRun now stops co_hint and clears the state before its existing rewinds. It does not fade anything, because the rewound fade-in tweens probably reset those sprites to their starting alpha anyway, and the out tweens and tt_finger keep their state as before. The comment there says so.

Under the new lines, the jump-then-slide example goes like this. At t=0 the up arrow, finger and label fade in. At t=2 the jump coroutine is stopped. The up arrow and label start fading out, the finger stays where it is, the down arrow fades in, and the finger motion switches to top-to-bottom. At t=2.8 endHint fades out the down arrow and finger. Nothing happens at t=5. In the turn example, the right-turn instruction at t=1 fades the left arrow out and the right one in, fades the label out and keeps the finger. Two hints of the same kind in a row keep their shared icon untouched and only restart tt_finger.

The short hints still set lbl_desc.text, as they do today. When a full hint is replaced by a short one, its label now fades out. Otherwise the label's visibility stays with whichever label tween ran last. I am rewording the short jump hint's comment to say this. The tilt hint's warning comment goes away, because the situation it describes can no longer happen. The file header now says that only one hint is up at a time, and the turn comment notes that a turn in the other direction only swaps the arrow.

The context-menu entries, ev_showPhase and ev_showInstruction all go through startHint. Their mapping of phases to hints is unchanged: no hint for unlisted phases, left turn for the Turn phase, nothing for a Tilt instruction. The test sequence yields on the Coroutine that startHint returns, so it still plays the hints one after another with fadeOutSec up front. If a gameplay hint replaces one while the preview waits on it, the preview probably stalls, but that is an editor-only path. No public field changes. The setup code that assigns the sprites, anchors and fade tweens keeps working as it is, since only private members are added.

A play-mode test should pin several things down. Start a full jump hint, then a short slide hint before the hold ends, and check that ta_arrow_up_out and ta_label_out play, ta_finger_in is not rewound, and nothing starts when the jump hold would have ended. Check that two turn instructions in opposite directions swap only the arrow. Check that ev_prepareRun during a hint leaves no fade-out pending. Check that a hint left to finish plays all of its out tweens exactly once.

@@ -2,9 +2,10 @@
  * Plays tutorial hints in response to TutorialController events. A full hint fades in an icon, the
  * finger and the description label, and moves the finger between two anchor sprites. After
  * fadeOutSec it starts their fade-out tweens. Short instructions do the same without the label
- * tweens and hold for fadeOutSecShort. Every hint is a coroutine started by an event handler, and
- * all hints share the same tween objects, so each rewinds its tweens with ResetToBeginning before
- * playing them. Before a run, the fade-in tweens are rewound.
+ * tweens and hold for fadeOutSecShort. Only one hint is up at a time: all hints share the finger
+ * and label tweens, so a new hint stops the running one, fades out the parts it does not reuse and
+ * keeps the ones it does. Before a run, the running hint is dropped and the fade-in tweens are
+ * rewound.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,17 @@
     public float fadeOutSecShort = 0.8f;
     #endregion
 
+    #region Hint_State
+    // The hint on screen: its coroutine, the tweens of its icon (tilt or one arrow) and whether it
+    // shows the finger and the label. A hint that ends by itself fades these out; a newer hint
+    // takes over the parts it shares with them.
+    Coroutine co_hint;
+    TweenAlpha ta_hintIconIn;
+    TweenAlpha ta_hintIconOut;
+    bool hintUsesFinger;
+    bool hintUsesLabel;
+    #endregion
+
     // Use this for initialization
     void Awake() {
         TutorialController.OnStartPhase += ev_showPhase;
@@ -92,26 +104,33 @@
     }
 
     /// <summary>
-    /// Each yield on StartCoroutine waits for that hint's coroutine to end after its hold, so the
-    /// hints play one after another. The fade-out tweens are only started, not awaited, so each
-    /// next hint begins while the previous one is still fading.
+    /// Each yield on startHint waits for that hint to end after its hold, so the hints play one
+    /// after another. The fade-out tweens are only started, not awaited, so a next hint may begin
+    /// while parts of the previous one are still fading; shared parts then restart their fade-in.
     /// </summary>
     IEnumerator _test() {
         yield return new WaitForSeconds(fadeOutSec);
 
-        yield return StartCoroutine(_playTiltTutor());
-        yield return StartCoroutine(_playJumpTutor());
-        yield return StartCoroutine(_playSlideTutor());
-        yield return StartCoroutine(_playTurnTutor(true));
-        yield return StartCoroutine(_playTurnTutor(false));
+        yield return startHint(_playTiltTutor());
+        yield return startHint(_playJumpTutor());
+        yield return startHint(_playSlideTutor());
+        yield return startHint(_playTurnTutor(true));
+        yield return startHint(_playTurnTutor(false));
     }
 
     #region Tutorial_High_Level_Interface
     /// <summary>
-    /// Only the fade-in tweens are rewound; the out tweens and tt_finger keep their state until a
-    /// hint plays.
+    /// Drops the running hint first, so it cannot start fade-outs in the new run; its parts are not
+    /// faded. Only the fade-in tweens are rewound; the out tweens and tt_finger keep their state
+    /// until a hint plays.
     /// </summary>
     void ev_prepareRun() {
+        if ( co_hint != null ) {
+            StopCoroutine(co_hint);
+            co_hint = null;
+        }
+        clearHint();
+
         ta_arrow_down_in.ResetToBeginning();
         ta_arrow_left_in.ResetToBeginning();
         ta_arrow_right_in.ResetToBeginning();
@@ -127,16 +146,16 @@
     void ev_showPhase(TutorialController.Phase phase) {
         switch (phase) {
             case TutorialController.Phase.Jump:
-                StartCoroutine(_playJumpTutor());
+                startHint(_playJumpTutor());
                 break;
             case TutorialController.Phase.Slide:
-                StartCoroutine(_playSlideTutor());
+                startHint(_playSlideTutor());
                 break;
             case TutorialController.Phase.Tilt:
-                StartCoroutine(_playTiltTutor());
+                startHint(_playTiltTutor());
                 break;
             case TutorialController.Phase.Turn:
-                StartCoroutine(_playTurnTutor(true));
+                startHint(_playTurnTutor(true));
                 break;
         }
     }
@@ -147,21 +166,113 @@
     void ev_showInstruction(TutorialController.Phase phase,bool isLeft) {
         switch (phase) {
             case TutorialController.Phase.Jump:
-                StartCoroutine(_playJumpTutorShort());
+                startHint(_playJumpTutorShort());
                 break;
             case TutorialController.Phase.Slide:
-                StartCoroutine(_playSlideTutorShort());
+                startHint(_playSlideTutorShort());
                 break;
             case TutorialController.Phase.Turn:
-                StartCoroutine(_playTurnTutorShort(isLeft));
-                break;
-        }
+                startHint(_playTurnTutorShort(isLeft));
+                break;
+        }
+    }
+    #endregion
+
+    #region Hint_Engine
+    /// <summary>
+    /// Starts a hint coroutine as the only running hint. The previous one is stopped before its
+    /// hold ends, so it can no longer fade out tweens that the new hint has taken over.
+    /// </summary>
+    Coroutine startHint(IEnumerator hint) {
+        if ( co_hint != null ) {
+            StopCoroutine(co_hint);
+            co_hint = null;
+        }
+        co_hint = StartCoroutine(_runHint(hint));
+        return co_hint;
+    }
+
+    /// <summary>
+    /// Steps the hint itself instead of nesting a second coroutine, so stopping co_hint stops the
+    /// hint too. A hint that gets through its hold fades out everything it showed.
+    /// </summary>
+    IEnumerator _runHint(IEnumerator hint) {
+        while ( hint.MoveNext() ) {
+            yield return hint.Current;
+        }
+        endHint();
+        co_hint = null;
+    }
+
+    /// <summary>
+    /// Called by a hint before its hold. Parts of the previous hint that this one does not show
+    /// fade out; parts it shares stay as they are instead of flashing back to transparent; new
+    /// parts fade in.
+    /// </summary>
+    void beginHint(TweenAlpha iconIn, TweenAlpha iconOut, bool usesFinger, bool usesLabel) {
+        if ( ta_hintIconOut != null && ta_hintIconOut != iconOut ) {
+            playFade(ta_hintIconOut, ta_hintIconIn);
+        }
+        if ( hintUsesFinger && !usesFinger ) {
+            playFade(ta_finger_out, ta_finger_in);
+        }
+        if ( hintUsesLabel && !usesLabel ) {
+            playFade(ta_label_out, ta_label_in);
+        }
+
+        if ( ta_hintIconOut != iconOut ) {
+            playFade(iconIn, iconOut);
+        }
+        if ( usesFinger && !hintUsesFinger ) {
+            playFade(ta_finger_in, ta_finger_out);
+        }
+        if ( usesLabel && !hintUsesLabel ) {
+            playFade(ta_label_in, ta_label_out);
+        }
+
+        ta_hintIconIn = iconIn;
+        ta_hintIconOut = iconOut;
+        hintUsesFinger = usesFinger;
+        hintUsesLabel = usesLabel;
+    }
+
+    /// <summary>
+    /// Starts the fade-out of everything the current hint showed and forgets it.
+    /// </summary>
+    void endHint() {
+        if ( ta_hintIconOut != null ) {
+            playFade(ta_hintIconOut, ta_hintIconIn);
+        }
+        if ( hintUsesFinger ) {
+            playFade(ta_finger_out, ta_finger_in);
+        }
+        if ( hintUsesLabel ) {
+            playFade(ta_label_out, ta_label_in);
+        }
+        clearHint();
+    }
+
+    void clearHint() {
+        ta_hintIconIn = null;
+        ta_hintIconOut = null;
+        hintUsesFinger = false;
+        hintUsesLabel = false;
+    }
+
+    /// <summary>
+    /// Rewinds and plays one fade after stopping the opposite fade on the same sprite, so the two
+    /// never drive its alpha at the same time.
+    /// </summary>
+    void playFade(TweenAlpha play, TweenAlpha opposite) {
+        opposite.enabled = false;
+        play.ResetToBeginning();
+        play.PlayForward();
     }
     #endregion
 
     [ContextMenu("play tilt tutor")]
     void PlayTiltTutor() {
-        StartCoroutine(_playTiltTutor());
+        startHint(_playTiltTutor());
     }
 
     /// <summary>
@@ -170,39 +281,20 @@
     IEnumerator _playTiltTutor() {
         lbl_desc.text = Strings.TutorTilt();
 
-        ta_tilt_in.ResetToBeginning();
-        ta_tilt_in.PlayForward();
-
-        ta_label_in.ResetToBeginning();
-        ta_label_in.PlayForward();
-
-        // A hint started during this wait shares the finger and label tweens, and this coroutine
-        // still starts their fade-out when the wait ends.
+        beginHint(ta_tilt_in, ta_tilt_out, false, true);
+
         yield return new WaitForSeconds(fadeOutSec);
-
-        ta_tilt_out.ResetToBeginning();
-        ta_tilt_out.PlayForward();
-
-        ta_label_out.ResetToBeginning();
-        ta_label_out.PlayForward();
     }
 
     [ContextMenu("play jump tutor")]
     void PlayJumpTutor() {
-        StartCoroutine(_playJumpTutor());
+        startHint(_playJumpTutor());
     }
 
     IEnumerator _playJumpTutor() {
         lbl_desc.text = Strings.TutorJump();
 
-        ta_arrow_up_in.ResetToBeginning();
-        ta_arrow_up_in.PlayForward();
-
-        ta_finger_in.ResetToBeginning();
-        ta_finger_in.PlayForward();
-
-        ta_label_in.ResetToBeginning();
-        ta_label_in.PlayForward();
+        beginHint(ta_arrow_up_in, ta_arrow_up_out, true, true);
 
         // The finger moves from the lower anchor to the upper one, an upward swipe matching the up
         // arrow.
@@ -212,29 +304,17 @@
         tt_finger.PlayForward();
 
         yield return new WaitForSeconds(fadeOutSec);
-
-        ta_arrow_up_out.ResetToBeginning();
-        ta_arrow_up_out.PlayForward();
-
-        ta_finger_out.ResetToBeginning();
-        ta_finger_out.PlayForward();
-
-        ta_label_out.ResetToBeginning();
-        ta_label_out.PlayForward();
-    }
-
-    /// <summary>
-    /// Same as _playJumpTutor but without label tweens, so lbl_desc changes text while its
-    /// visibility stays with whichever label tween ran last.
+    }
+
+    /// <summary>
+    /// Same as _playJumpTutor but without the label, so lbl_desc changes text while a label still
+    /// up from a full hint fades out; otherwise its visibility stays with whichever label tween
+    /// ran last.
     /// </summary>
     IEnumerator _playJumpTutorShort() {
         lbl_desc.text = Strings.TutorJump();
 
-        ta_arrow_up_in.ResetToBeginning();
-        ta_arrow_up_in.PlayForward();
-
-        ta_finger_in.ResetToBeginning();
-        ta_finger_in.PlayForward();
+        beginHint(ta_arrow_up_in, ta_arrow_up_out, true, false);
 
         tt_finger.from = spr_anchor_down.transform;
         tt_finger.to = spr_anchor_up.transform;
@@ -242,30 +322,17 @@
         tt_finger.PlayForward();
 
         yield return new WaitForSeconds(fadeOutSecShort);
-
-        ta_arrow_up_out.ResetToBeginning();
-        ta_arrow_up_out.PlayForward();
-
-        ta_finger_out.ResetToBeginning();
-        ta_finger_out.PlayForward();
     }
 
     [ContextMenu("play slide tutor")]
     void PlaySlideTutor() {
-        StartCoroutine(_playSlideTutor());
+        startHint(_playSlideTutor());
     }
 
     IEnumerator _playSlideTutor() {
         lbl_desc.text = Strings.TutorSlide();
 
-        ta_arrow_down_in.ResetToBeginning();
-        ta_arrow_down_in.PlayForward();
-
-        ta_finger_in.ResetToBeginning();
-        ta_finger_in.PlayForward();
-
-        ta_label_in.ResetToBeginning();
-        ta_label_in.PlayForward();
+        beginHint(ta_arrow_down_in, ta_arrow_down_out, true, true);
 
         // The reverse of the jump motion: the finger goes from the upper anchor to the lower one.
         tt_finger.from = spr_anchor_up.transform;
@@ -274,25 +341,12 @@
         tt_finger.PlayForward();
 
         yield return new WaitForSeconds(fadeOutSec);
-
-        ta_arrow_down_out.ResetToBeginning();
-        ta_arrow_down_out.PlayForward();
-
-        ta_finger_out.ResetToBeginning();
-        ta_finger_out.PlayForward();
-
-        ta_label_out.ResetToBeginning();
-        ta_label_out.PlayForward();
     }
 
     IEnumerator _playSlideTutorShort() {
         lbl_desc.text = Strings.TutorSlide();
 
-        ta_arrow_down_in.ResetToBeginning();
-        ta_arrow_down_in.PlayForward();
-
-        ta_finger_in.ResetToBeginning();
-        ta_finger_in.PlayForward();
+        beginHint(ta_arrow_down_in, ta_arrow_down_out, true, false);
 
         tt_finger.from = spr_anchor_up.transform;
         tt_finger.to = spr_anchor_down.transform;
@@ -300,43 +354,22 @@
         tt_finger.PlayForward();
 
         yield return new WaitForSeconds(fadeOutSecShort);
-
-        ta_arrow_down_out.ResetToBeginning();
-        ta_arrow_down_out.PlayForward();
-
-        ta_finger_out.ResetToBeginning();
-        ta_finger_out.PlayForward();
     }
 
     [ContextMenu("play turn tutor")]
     void PlayTurnTutor() {
-        StartCoroutine(_playTurnTutor(true));
+        startHint(_playTurnTutor(true));
     }
 
     /// <summary>
     /// isLeft picks the left or right arrow tweens; the finger and label tweens are shared by both
-    /// directions.
+    /// directions, so a turn hint in the other direction only swaps the arrow.
     /// </summary>
     IEnumerator _playTurnTutor(bool isLeft) {
         lbl_desc.text = Strings.TutorTurn();
 
-        if ( isLeft ) {
-            ta_arrow_left_in.ResetToBeginning();
-        } else {
-            ta_arrow_right_in.ResetToBeginning();
-        }
-
-        if ( isLeft ) {
-            ta_arrow_left_in.PlayForward();
-        } else {
-            ta_arrow_right_in.PlayForward();
-        }
-
-        ta_finger_in.ResetToBeginning();
-        ta_finger_in.PlayForward();
-
-        ta_label_in.ResetToBeginning();
-        ta_label_in.PlayForward();
+        beginHint(isLeft ? ta_arrow_left_in : ta_arrow_right_in,
+            isLeft ? ta_arrow_left_out : ta_arrow_right_out, true, true);
 
         // For a left turn the finger travels from the right anchor to the left one; a right turn
         // swaps them.
@@ -346,24 +379,6 @@
         tt_finger.PlayForward();
 
         yield return new WaitForSeconds(fadeOutSec);
-
-        if ( isLeft ) {
-            ta_arrow_left_out.ResetToBeginning();
-        } else {
-            ta_arrow_right_out.ResetToBeginning();
-        }
-
-        if ( isLeft ) {
-            ta_arrow_left_out.PlayForward();
-        } else {
-            ta_arrow_right_out.PlayForward();
-        }
-
-        ta_finger_out.ResetToBeginning();
-        ta_finger_out.PlayForward();
-
-        ta_label_out.ResetToBeginning();
-        ta_label_out.PlayForward();
     }
 
     /// <summary>
@@ -372,20 +387,8 @@
     IEnumerator _playTurnTutorShort(bool isLeft) {
         lbl_desc.text = Strings.TutorTurn();
 
-        if ( isLeft ) {
-            ta_arrow_left_in.ResetToBeginning();
-        } else {
-            ta_arrow_right_in.ResetToBeginning();
-        }
-
-        if ( isLeft ) {
-            ta_arrow_left_in.PlayForward();
-        } else {
-            ta_arrow_right_in.PlayForward();
-        }
-
-        ta_finger_in.ResetToBeginning();
-        ta_finger_in.PlayForward();
+        beginHint(isLeft ? ta_arrow_left_in : ta_arrow_right_in,
+            isLeft ? ta_arrow_left_out : ta_arrow_right_out, true, false);
 
         tt_finger.from = isLeft ? spr_anchor_right.transform : spr_anchor_left.transform;
         tt_finger.to = isLeft ? spr_anchor_left.transform : spr_anchor_right.transform;
@@ -393,22 +396,6 @@
         tt_finger.PlayForward();
 
         yield return new WaitForSeconds(fadeOutSecShort);
-
-        // Fades out only the arrow that was faded in above.
-        if ( isLeft ) {
-            ta_arrow_left_out.ResetToBeginning();
-        } else {
-            ta_arrow_right_out.ResetToBeginning();
-        }
-
-        if ( isLeft ) {
-            ta_arrow_left_out.PlayForward();
-        } else {
-            ta_arrow_right_out.PlayForward();
-        }
-
-        ta_finger_out.ResetToBeginning();
-        ta_finger_out.PlayForward();
     }
 
 }
